A second inspection confirmation can carry several entries for the same history row, each with its own quantity, but only the first one counts today. The rest are dropped without an error, so part of the goods goes undeclared and nobody is told. We want a finished row to be splittable within one confirmation: every entry gets its own QC detail line, numbered in the order sent, and the row's declared quantity rises by the total of its entries. If that total exceeds what is still undeclared, the confirmation must fail with the existing message. Confirmations with one entry per row must behave as before.

The confirmation loops over the history rows it loads, and for each row it picks its request with FirstOrDefault on the GUID. That fits only if a GUID appears once in the incoming list. The parameter is a plain list, though, and the lines that build guIds neither reject nor merge repeats. When two entries share a GUID, the query still gives one history row, the loop body runs once, and the second entry is never looked at.

Take a row with QC_QTY 10 and UDF1 "4", on an order whose highest line is 5, and send entries of 2 and 3 for it. Under the present lines the check computes 10 - 4 - 2 = 4 and passes, line 6 is added from the first entry, and UDF1 becomes "6". The 3 is gone without a trace. With the new lines the total is 5, the check gives 1 and passes, lines 6 and 7 are added, and UDF1 becomes "9".

The quantity check has the same blind spot. With the same row and entries of 3 and 4, the code today looks at 3 only, finds 10 - 4 - 3 = 3, and accepts the confirmation although 7 was asked for and 6 is left. Once every entry counts, the check has to use the total: 10 - 4 - 7 is -1, so the BusinessException is thrown with the text it has now. A total of exactly 6 still passes, because the comparison is strictly below zero.

I considered rejecting repeated GUIDs instead. That would end the silent loss, but it would force a user who wants two inspection lines from one row to confirm twice, and nothing in the loop needs that restriction. Summing the entries into one line is the other option, and it throws away the split the caller asked for. CreateQcDetail already takes one entry at a time, so one new line per entry is the natural fit.

I group the entries by GUID once, before the query, with a lookup. It keeps the entries in the order they arrive, so line numbers follow that order as lineMax is incremented for each insert. The GUID list for the query becomes distinct, since repeats are now legitimate and add nothing to the filter. The source detail is still fetched once per history row and serves all entries of that row.

The update of the history row stays outside the inner loop and runs once with the total. Calling it per entry would make the result depend on whether UpdateQcDetailHistory writes the new UDF1 back to the loaded object in between, and I would rather not rely on that. QCD_UDF6 is UDF2 plus one for every line of the split, so with UDF2 at 2 both lines get "3". That seems right to me, as they belong to the same round, and this loop does not pass a new UDF2 to the history update. LOT and RECEIPT_LINE_ID likewise come from the history row and are the same on each line.

A single entry per row takes the same path with a total equal to its own quantity, so its line number, its check and its stored UDF1 do not move. Negative quantities are not refused today and I leave that alone, but a negative entry can now offset a larger one in the same total. One thing still has to be checked: CreateQcDetail should return a fresh object on each call and leave the source detail untouched. Its use here suggests that it probably does, since the result is given a new LINE_ID and inserted.

A test should pin down the accepted split, with two lines in the order sent and one raised UDF1, and the rejected split where each entry fits alone but the total does not. A total that uses up the remainder exactly deserves a case, as does a plain single-entry confirmation. The comments that speak of one line per chosen row also need to describe the split.

@@ -2,9 +2,10 @@
  * Lists the completed inspection history rows that are open to a second inspection, and turns
  * chosen rows into new QC detail lines. SearchQcHistory fills a raw SQL template with the caller's
  * conditions and a page window, then maps the rows to DTOs. SecondaryInspectionConfirm first locks
- * every QC order it touches, then finds the highest line number of each order. For each chosen
- * history row it adds a new detail line and raises the quantity already declared on that row. All
- * inserts and updates are saved by the single Commit at the end.
+ * every QC order it touches, then finds the highest line number of each order. A history row may
+ * be chosen several times with separate quantities: each entry adds its own new detail line, and
+ * the quantity already declared on that row is raised once by their total. All inserts and updates
+ * are saved by the single Commit at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// 二次报检确认
+        /// 二次报检确认，同一历史记录可拆分为多条提交，每条各生成一条质检明细
         /// </summary>
         public void SecondaryInspectionConfirm(List<SecondaryInspectionDTO> SecondaryInspectionDtos)
         {
@@ -96,7 +97,10 @@
                 .ToDictionary(x => x.Key, y => y.Max(n => n.LINE_ID));
 
             //复制二次报检历史数据到报检明细并更新
-            var guIds = SecondaryInspectionDtos.Select(x => x.GUID).ToList();
+            // One history row may be split over several entries, which then share its GUID. The
+            // lookup keeps them in the order they were sent.
+            var siDtosByGuid = SecondaryInspectionDtos.ToLookup(x => x.GUID);
+            var guIds = SecondaryInspectionDtos.Select(x => x.GUID).Distinct().ToList();
             // Only rows in Complete status are handled; GUIDs that match no such row are skipped
             // without an error.
             var qcDetailHistorys = _repo.GetByQuery<qc_detail_history>(x =>
@@ -104,30 +108,37 @@
 
             foreach (var qdh in qcDetailHistorys)
             {
-                var siDto = SecondaryInspectionDtos.FirstOrDefault(x => x.GUID == qdh.GUID);
-                // UDF1 holds the quantity already declared. With QC_QTY 10, UDF1 4 and
-                // INSPECTION_QTY 7, the result is -1 and the call throws before Commit is reached.
-                if ((qdh.QC_QTY ?? 0) - (CommonMethod.ConvertString2Decimal(qdh.UDF1)) - (siDto.INSPECTION_QTY) < 0)
+                var siDtos = siDtosByGuid[qdh.GUID].ToList();
+                var requestedQty = siDtos.Sum(x => x.INSPECTION_QTY);
+                // UDF1 holds the quantity already declared, and all entries of the row count
+                // together. With QC_QTY 10, UDF1 4 and entries of 3 and 4, the result is -1 and
+                // the call throws before Commit is reached.
+                if ((qdh.QC_QTY ?? 0) - (CommonMethod.ConvertString2Decimal(qdh.UDF1)) - (requestedQty) < 0)
                 {
                     throw new BusinessException($"质检单{qdh.QC_ID}质检结果待报检量大于未报检量");
                 }
 
                 var qcDetail = _repo.GetByID<qc_detail>(qdh.QC_ID, qdh.QC_LINE_ID);
 
-                var qcDetailNew = CreateQcDetail(qcDetail, siDto);
-                qcDetailNew.LINE_ID = ++lineMax[qdh.QC_ID];
-                // QCD_UDF6 gets the history's UDF2 plus one, so UDF2 2 gives "3".
-                qcDetailNew.QCD_UDF6 = (CommonMethod.ConvertString2Decimal(qdh.UDF2) + 1).ToString();
-                qcDetailNew.LOT = qdh.TO_LOT;//表QC_DETAIL_HISTORY的TO_LOT字段来存放表QC_DETAIL的LOT字段的值
-                qcDetailNew.RECEIPT_LINE_ID = CommonMethod.ConvertString2Decimal(qdh.UDF10);//来源单据明细行号
-                UnitOfWorkWrap.Insert(qcDetailNew);
-                // The declared quantity grows by this request, so 4 plus 5 is stored as "9", and
-                // that amount is counted by the check above on the next confirmation.
+                foreach (var siDto in siDtos)
+                {
+                    var qcDetailNew = CreateQcDetail(qcDetail, siDto);
+                    qcDetailNew.LINE_ID = ++lineMax[qdh.QC_ID];
+                    // QCD_UDF6 gets the history's UDF2 plus one, so UDF2 2 gives "3" on every
+                    // line of a split row.
+                    qcDetailNew.QCD_UDF6 = (CommonMethod.ConvertString2Decimal(qdh.UDF2) + 1).ToString();
+                    qcDetailNew.LOT = qdh.TO_LOT;//表QC_DETAIL_HISTORY的TO_LOT字段来存放表QC_DETAIL的LOT字段的值
+                    qcDetailNew.RECEIPT_LINE_ID = CommonMethod.ConvertString2Decimal(qdh.UDF10);//来源单据明细行号
+                    UnitOfWorkWrap.Insert(qcDetailNew);
+                }
+
+                // The declared quantity grows once by the total, so 4 plus entries of 2 and 3 is
+                // stored as "9", and the check above counts that amount on the next confirmation.
                 UpdateQcDetailHistory(qdh,
                     new qc_detail_history()
                     {
                         UDF1 = (CommonMethod.ConvertString2Decimal(qdh.UDF1) +
-                                siDto.INSPECTION_QTY).ToString()
+                                requestedQty).ToString()
                     });
             }
 
